Let the product colour change while the application is running. Today, calling Initialiser a second time with another colour leaves the ribbon brushes that have already been read on the previous colour, and nothing tells the interface that a colour has changed. After such a call, every colour this class offers should match the new product colour, and WPF bindings on these static properties should refresh by themselves.

Initialiser only stores the colour it receives in _DrawingColorProduit. HoverColorBrush, however, is built with ??= over _HoverColorBrush, so the first read fixes the brush for the life of the process. The ribbon's pressed, mouse-over and selected-tab brushes have backing fields of their own and probably follow the same pattern. A later call to Initialiser therefore changes the stored colour without reaching any brush that has already been computed. Even if it did, a WPF binding would have no reason to read the property again, because the class raises no notification.

Take Initialiser with ARGB (255, 200, 0, 0), a read of HoverColorBrush, then Initialiser with (255, 0, 0, 200). At present the second read returns the very same brush, still derived from the red. With the new behaviour the field is null after the second call, so the read goes through GetCouleurProduitRuban(0.4f) again and gives a brush derived from the blue. If HoverColorBrush is first read only after the second call, both versions derive it from the blue, so the usual sequence of one call at startup followed by reads gives the same colours as before.

I could drop the stored brushes and compute one on every read, but that would hand out a new instance each time where callers now get a shared one, and bindings would still not refresh. I could also change the Color of the existing brushes in place, but that fails as soon as WPF has frozen one of them. Emptying the fields keeps the lazy construction as it is. For the notification I use a static event named StaticPropertyChanged, because WPF looks for that name and the EventHandler of PropertyChangedEventArgs signature when a binding targets a static property. A home-made event would oblige each view to subscribe and refresh by hand.

Order matters: the new colour is stored first, then all four fields are emptied, and only then are the five property names announced. A handler that reads any of the brushes during the first notification thus already gets the new colour. The call notifies even when the same colour is passed again, which costs a few rebuilt brushes and changes nothing on screen. One difference is visible to existing callers: a brush read before the very first Initialiser no longer stays on the colour that was in place at that moment.

Some consumers will not follow on their own. BoutonPlus passes SolidColorBrushProduit as a metadata default, which is evaluated once, and ConverterBoolToSolidColorBrush returns it only when a conversion runs. Anything already holding a brush instance keeps its old colour too. A test should read the four ribbon brushes, call Initialiser with another colour and check that each now differs from its earlier value. It should also check that a subscriber receives each of the five names once, and that a handler reading HoverColorBrush sees the new colour.

@@ -37,15 +37,25 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///     Signale aux liaisons WPF le changement d'une propriété statique (nom imposé par WPF).
+        /// </summary>
+        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs>? StaticPropertyChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        ///     Initialiser la classe.
+        ///     Initialiser la classe. Peut être rappelée pour changer la couleur en cours d'exécution.
         /// </summary>
         /// <param name="couleurProduit">Couleur du produit.</param>
         public static void Initialiser(System.Drawing.Color couleurProduit)
         {
             _DrawingColorProduit = couleurProduit;
+            ActualiserCouleurs();
         }
 
         #endregion
@@ -83,6 +93,32 @@
         public static SolidColorBrush HoverColorBrush => _HoverColorBrush ??= GetCouleurProduitRuban(0.4f);
 
         /// <summary>
+        ///     Oublier les couleurs dérivées, puis signaler le changement de toutes les couleurs.
+        /// </summary>
+        private static void ActualiserCouleurs()
+        {
+            _RibbonComponentIsPressed = null;
+            _RibbonComponentIsMouseOver = null;
+            _SelectionTabColorBrush = null;
+            _HoverColorBrush = null;
+
+            NotifierChangement(nameof(SolidColorBrushProduit));
+            NotifierChangement(nameof(RibbonComponentIsPressed));
+            NotifierChangement(nameof(RibbonComponentIsMouseOver));
+            NotifierChangement(nameof(SelectionTabColorBrush));
+            NotifierChangement(nameof(HoverColorBrush));
+        }
+
+        /// <summary>
+        ///     Signaler le changement d'une propriété.
+        /// </summary>
+        /// <param name="nomPropriete">Nom de la propriété.</param>
+        private static void NotifierChangement(string nomPropriete)
+        {
+            StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(nomPropriete));
+        }
+
+        /// <summary>
         ///     Calculer la couleur dérivée pour le ruban.
         /// </summary>
         /// <param name="facteurClair">Facteur de clair.</param>
